A background task that returns a value cannot tell its caller that it failed. When the delegate throws, the ordinary callback still runs and receives the type's default value, which may look like a genuine result. Let such a task take an optional failure callback that is given the exception and runs instead of the ordinary one. Tasks created without it must behave as they do today after a single run. Running any task again must also report only that run's outcome: no failure or result left over from an earlier run may reach a callback.

The generic task has one way to finish. RunPostLogic invokes _postFunc with _result, whatever happened on the worker thread. The catch block logs the exception, and after it _done becomes true, so to a polling dispatcher a run that threw looks the same as one that returned. The comment on _result admits this: after a single failed run the callback receives default(T) rather than a result.

The default is a poor failure signal because it can also be a legitimate answer. Take an AsyncTask<int> whose delegate throws an InvalidOperationException. Today its callback gets 0, exactly what it would get from a delegate that counted something and found none. With a reference type the callback gets null, and it then has to guess whether null means absent or broken. The only trace of the difference is the log, which no calling code can act on.

This matters for saves. I know that SaveFileController queues an AsyncTask<SaveFileStatus> and an AsyncTask<OperatingFileData>, so both a status and loaded data travel through this class. What the default of each type means to its callback still has to be checked, but treating a failed read as an ordinary answer is probably the last thing a save system wants. The place to separate the two cases is where the exception is caught.

The non-generic form already has the idea I need, since its comments speak of failed logic that is chosen over post logic after a throw. I follow that shape: an optional third constructor argument, null by default, that takes precedence when the delegate threw. The one difference is that the generic callback receives the exception. A caller that expected a value needs some reason for not getting one, and the exception is already in hand in the catch block.

I considered passing a success flag along with the value to the existing callback. That would change the type of _postFunc and break every two-argument construction that exists now. I also considered skipping _postFunc whenever the delegate throws, but a caller that relies on its callback always running, perhaps to release some busy state, would then wait forever. An optional argument avoids both problems, because present calls compile unchanged and keep their fallback to _postFunc.

Giving the non-generic form an exception-taking callback too is tempting for symmetry. A second constructor that differed only in the type of that argument would make a literal null in third position ambiguous, though, and replacing the present type would break callers. The non-generic form also has no value that could be mistaken for a failure, so its need is weaker. I leave its constructor alone and touch only the way its run begins.

That beginning is the second half of the problem. Run lowers _done but clears nothing else, in either form. For the generic one, suppose the delegate returns 7 the first time and throws the second time. _result is not assigned by the failing run, so it still holds 7, and the callback is handed the old 7 as if it were fresh. With the new opening of Run, _result goes back to default first, so the callback gets 0, or the failure callback gets the exception if one was supplied.

The non-generic form has the mirror image of this. Its failure flag is not reset at the start of Run, so a task that throws once and then succeeds would probably still be sent to its failure callback the second time. Clearing _failed next to the reset of _done is enough to make each run decide for itself. The first run of a fresh task is unaffected, because a new bool field is false anyway.

For the generic outcome I store the exception itself instead of a separate bool. A caught exception is never null, so a non-null _error means precisely that the latest run threw, and there are not two fields that could disagree. Ordering across threads needs no new machinery: the worker assigns _error inside the catch block and stores the volatile _done afterwards, so a reader that sees IsDone as true also sees the error. I want that written beside _done, because the order of those two stores now carries more meaning.

The resets happen on the calling thread before the new thread is started, so the worker never sees them arrive late. Calling Run while an earlier worker is still busy remains unsupported in the sense that both workers would write the same fields; that is true of _done today and I do not try to solve it here. A failure callback that calls Run again to retry is fine as far as this class goes, since the exception has already been passed as an argument when Run clears the field. Whether the dispatcher would poll that task again still has to be checked.

In RunPostLogic the condition needs both parts: an error was caught, and a failure callback exists. If the error is there but the callback is not, control falls through to _postFunc with default(T), as now. If the run succeeded and only a failure callback was given, the null-conditional call does nothing. Logging stays in the catch block in every case, so supplying a failure callback does not silence the log.

Tests should pin down four things for the generic form. A throwing delegate with a failure callback calls it once with the same exception instance and never calls the ordinary callback. Without one, the ordinary callback receives the default. A returned value reaches only the ordinary callback, even when that value is itself the default. A task that returns 7 and then throws never delivers the 7 twice. For the non-generic form, one test that fails first and succeeds on the second run should see the success callback.

@@ -1,8 +1,10 @@
 /*
  * Runs a delegate on a new background thread and records completion in a volatile flag, so a
  * polling dispatcher can later run a follow-up callback on its own thread. The non-generic form
- * chooses between a success callback and a failure callback. The generic form stores the
- * delegate's return value and passes it to its callback.
+ * chooses between a success callback and a failure callback. The generic form does the same, but
+ * passes the delegate's return value to its success callback and the exception that stopped the
+ * delegate to its failure callback. Every run starts with a clean outcome, so nothing from an
+ * earlier run of the same task reaches a callback.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,8 @@
         public void Run()
         {
             this._done  = false; 
+            // Forget a failure of an earlier run, so this run alone decides which callback follows.
+            this._failed = false;
             // A throwing _func is logged and the task still reports done, so the dispatcher runs
             // its failed logic, or its post logic when it has none.
             this._thread = new Thread(() =>
@@ -64,31 +68,53 @@
         public void RunPostLogic() => (this._failed && this._failedFunc != null ? this._failedFunc : this._postFunc)?.Invoke();
     }
 
+    /// <summary>
+    /// A task that produces a value. default(T) can be a genuine result, so a caller that has to
+    /// tell it from a failure should pass a failure callback.
+    /// </summary>
     internal class AsyncTask<T> : IAsyncTask
     {
-        private readonly Func<T>    _func;
-        private readonly Action<T>? _postFunc;
-        private volatile bool       _done;
+        private readonly Func<T>            _func;
+        private readonly Action<T>?         _postFunc;
+        private readonly Action<Exception>? _failedFunc;
         /// <summary>
-        /// Is not assigned when _func throws, so after a single failed run the callback receives
-        /// default(T) rather than a result.
+        /// Written last by the worker thread. Because it is a volatile store, it publishes _result
+        /// and _error, so a thread that reads IsDone as true also sees how the run ended.
         /// </summary>
-        private          T?         _result;
+        private volatile bool               _done;
+        /// <summary>
+        /// Cleared by every Run and not assigned when _func throws, so after a failed run it is
+        /// default(T) and never the result of an earlier run.
+        /// </summary>
+        private          T?                 _result;
+        /// <summary>
+        /// What _func threw in the latest run. Null unless that run failed.
+        /// </summary>
+        private          Exception?         _error;
         
         public bool IsDone => this._done;
         
         private Thread? _thread;
 
-        internal AsyncTask(Func<T> p_func, Action<T>? p_postFunc)
+        /// <summary>
+        /// p_failedFunc receives the exception when p_func throws. Without it, a failed run still
+        /// reaches p_postFunc, with default(T) as its argument.
+        /// </summary>
+        internal AsyncTask(Func<T> p_func, Action<T>? p_postFunc, Action<Exception>? p_failedFunc = null)
         {
-            this._done     = false;
-            this._func     = p_func;
-            this._postFunc = p_postFunc;
+            this._done       = false;
+            this._func       = p_func;
+            this._postFunc   = p_postFunc;
+            this._failedFunc = p_failedFunc;
         }
 
         public void Run()
         {
             this._done   = false;
+            // Drop the outcome of an earlier run, so that a failure now cannot hand on its result
+            // and a success now cannot be taken for its failure.
+            this._result = default;
+            this._error  = null;
             this._thread = new Thread(() =>
             {
                 try
@@ -98,6 +124,7 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
+                    this._error = e;
                 }
 
                 this._done   = true;
@@ -106,6 +133,19 @@
             this._thread.Start();
         }
 
-        public void RunPostLogic() => this._postFunc?.Invoke(this._result);
+        /// <summary>
+        /// If _func threw but no failure callback was given, _postFunc runs anyway and receives
+        /// default(T). If both callbacks are null, nothing happens.
+        /// </summary>
+        public void RunPostLogic()
+        {
+            if (this._error != null && this._failedFunc != null)
+            {
+                this._failedFunc(this._error);
+                return;
+            }
+
+            this._postFunc?.Invoke(this._result);
+        }
     }
 }
